When an entry's positions are replaced or recounted, anything listening for changes can read totals that do not belong together. While the change of Positions is announced, both counts still describe the old list. While the change of CountOfPositions is announced, CountOfPositionsToPrint and HasPositionsToPrint are still the old values, so more positions can appear marked than exist. Listeners should always read totals that match each other and the current positions, whichever of these changes they react to. The same notifications should still be raised, in the same order, so existing listeners keep working.

The two totals are published one after the other. UpdatePositionCount works out count and countPrint as locals, then assigns CountOfPositions and after that CountOfPositionsToPrint. Each private setter stores its value and raises its change at once, so the first announcement goes out before the second value is stored. A listener that runs inside it sees half of a recount. HasPositionsToPrint is computed from the second count, so it is stale at that moment too.

The Positions setter has the same weakness one step earlier. It raises the change of Positions and only then calls UpdatePositionCount, so a listener that reacts to the new list reads totals of the previous one. The later notifications do put a simple binding right, but a handler that reads several of these properties together in order to decide something has already decided on wrong numbers.

Take an entry with three positions, two of them marked, whose Positions is set to null. Today the Positions listener reads 3, 2 and a true HasPositionsToPrint, although there is no list any more. The CountOfPositions listener then reads 0 positions with 2 still to print. Only the last two notifications come with 0, 0 and false. With both totals stored before anything is raised, all four notifications come with 0, 0 and false.

There is a less obvious consequence as well. The handler attached to each item probably recounts when a mark is toggled. Suppose a recount finds 3 positions and 3 marked, and a listener to CountOfPositions clears one mark. The nested recount stores 3 and 2, but the outer call then resumes and assigns its own countPrint of 3 over it. The entry is left claiming one marked position too many until something recounts again. If storing is complete before raising starts, the nested result of 2 stands, and the remaining outer notifications simply announce the current values.

So I want counting and announcing to be separate steps. One method counts and stores both fields silently, a second raises the three count notifications, and UpdatePositionCount runs the two in sequence for its existing callers. The Positions setter needs them apart, because its own notification belongs between them. The private setters then have no purpose left: keeping them would only invite someone to assign one total alone again. Both properties become plain getters over their fields, which changes nothing for outside code, since it could never assign them.

Swapping the two assignments would not be enough. With CountOfPositionsToPrint first, growing from one marked position to four would announce 4 to print out of an old total of 1. Calling UpdatePositionCount before raising Positions would give consistent values, but it would move the Positions notification behind the three count notifications. I prefer to keep today's sequence of Positions, CountOfPositions, CountOfPositionsToPrint, HasPositionsToPrint, because a listener may rest on it, and the split makes that cheap.

I also leave alone that the notifications are raised even when a total has not changed. Suppressing them would be a different behaviour, and nothing about the inconsistency requires it. The null list still gives zero for both totals, and subscribing to the items still happens before the counting. The comment explaining why HasPositionsToPrint is raised along with the count moves to the place where that raise now happens, and the one in the Positions setter has to describe the new sequence.

A test should attach a PropertyChanged handler that records the two counts and HasPositionsToPrint on every notification, then replace a list of five positions with four marked by a list of one marked position. Today the Positions notification records 5 and 4, and the CountOfPositions one records 1 and 4; afterwards every record should be 1, 1 and true. The test should also pin the order of the four names. A second case should clear a mark from within the CountOfPositions handler, guarded so that it does so only once, and check that the final count agrees with the marks.

@@ -34,27 +34,9 @@
     private IEnumerable<PrintLieferantenanfragePosition>? _Positions;
     private PrintFormSelectionData _SelectedPrintForms;
 
-    public int CountOfPositions
-    {
-      get => _CountOfPositions;
-      private set
-      {
-        _CountOfPositions = value;
-        RaisePropertyChanged(nameof(CountOfPositions));
-      }
-    }
-
-    public int CountOfPositionsToPrint
-    {
-      get => _CountOfPositionsToPrint;
-      private set
-      {
-        _CountOfPositionsToPrint = value;
-        RaisePropertyChanged(nameof(CountOfPositionsToPrint));
-        // HasPositionsToPrint is computed from this count, so its change is raised here as well.
-        RaisePropertyChanged(nameof(HasPositionsToPrint));
-      }
-    }
+    public int CountOfPositions => _CountOfPositions;
+
+    public int CountOfPositionsToPrint => _CountOfPositionsToPrint;
 
     public bool HasPositionsToPrint => CountOfPositionsToPrint > 0;
 
@@ -103,9 +85,11 @@
             item.PropertyChanged += PositionItem_PropertyChanged;
         }
 
+        // Totals are recounted before any change is raised, so a listener reacting to Positions
+        // already reads totals of the new list; a null list gives zero for both.
+        CountPositions();
         RaisePropertyChanged(nameof(Positions));
-        // Totals are recounted right away; a null list gives zero for both.
-        UpdatePositionCount();
+        RaisePositionCountChanged();
       }
     }
 
@@ -227,10 +211,19 @@
     }
 
     /// <summary>
+    /// Recounts both totals and raises their changes afterwards.
+    /// </summary>
+    private void UpdatePositionCount()
+    {
+      CountPositions();
+      RaisePositionCountChanged();
+    }
+
+    /// <summary>
     /// Counts all positions and those marked for print in one pass. For example, three positions
-    /// with two marked give 3 and 2, so HasPositionsToPrint becomes true.
-    /// </summary>
-    private void UpdatePositionCount()
+    /// with two marked give 3 and 2, so HasPositionsToPrint becomes true. No change is raised here.
+    /// </summary>
+    private void CountPositions()
     {
       var count = 0;
       var countPrint = 0;
@@ -244,8 +237,20 @@
         }
       }
 
-      CountOfPositions = count;
-      CountOfPositionsToPrint = countPrint;
+      _CountOfPositions = count;
+      _CountOfPositionsToPrint = countPrint;
+    }
+
+    /// <summary>
+    /// Raises the changes of the totals; both must be stored before, so that listeners never read
+    /// a new total next to an old one.
+    /// </summary>
+    private void RaisePositionCountChanged()
+    {
+      RaisePropertyChanged(nameof(CountOfPositions));
+      RaisePropertyChanged(nameof(CountOfPositionsToPrint));
+      // HasPositionsToPrint is computed from the count to print, so its change is raised as well.
+      RaisePropertyChanged(nameof(HasPositionsToPrint));
     }
   }
 }
